Scope descriptors that we obtain from a type, either through a type reference or through a metamodel alias plus type ID, always come back as outermost: there is no way to say which scope they sit in. Only callers that already hold a target descriptor can supply an outer one, directly or lazily. Please let the type-based lookups take an outer descriptor in both forms too, and let callers get the innermost descriptor for a whole path of nested types, outermost first, in one call. Existing lookups must keep their results and exceptions.

The class offers extended scope descriptors through several entry points, and they are not equally capable. Starting from an existing descriptor, a caller can say what encloses it, as a value or as a delegate. Starting from a type reference, the method creates a local called outerScopeDescriptor, sets it to null and passes that on. The alias and type ID form builds a type reference and goes through the same path, so it ends with the same null.

That null is the whole cause. Nothing in the creation step prevents nesting: both abstract CreateExtendedScopeDescriptor methods already accept an outer. The information is lost at the type-based entry points, which have no parameter to receive it. A caller who knows only a type and its surroundings has to call GetScopeDescriptor on the type reference and then use the target overload. With an alias, that caller must also repeat the lookup in Usings.

Take an alias "m" that is present in Usings, with types "Order" and "Customer", where Customer belongs inside Order. Today the calls for ("m", "Order") and ("m", "Customer") each reach creation with a null outer, so the second descriptor has no link to the first. With the new form, the caller passes the Order descriptor as third argument for Customer, and creation receives it as outer. The two-argument call for ("m", "Customer") still reaches creation with null, exactly as now.

I want the type-based forms to mirror the target-based ones, so each gets an eager and a lazy variant under the existing method name. The lazy one matters because the target overload that takes a Func hands the delegate on without invoking it. If the type-based form took only a value, a caller with a costly or not yet available outer would be forced to evaluate it early.

One alternative is a single optional parameter on the existing methods. That would change their signatures and break assemblies already compiled against them, and it would cover only one of the two outer kinds. Separate overloads leave the present signatures alone. Another alternative is a stored current outer on the extension object, but that would make the result depend on hidden state, while here the outer is simply an argument of each call.

The type reference overload treats null as an error and throws ArgumentNullException with "typeReference" as parameter name, whereas a null target descriptor gives a null result. I keep that difference and apply it to the new variants as well. To avoid three copies of the check, a private GetTargetScopeDescriptor holds it together with the GetScopeDescriptor call, and its parameter has the same name, so the exception carries the same text for existing callers.

The alias lookup gets the same treatment in a private GetUsedTypeReference. An alias such as "x" that yields null from Usings throws ArgumentException("metamodelAlias") today, and it does so from every alias form afterwards. The constructor argument there is really the message rather than a parameter name, which is awkward, but changing it would alter what existing callers receive, so I leave it. The lookup also happens before the outer is handed on, so a bad alias fails without the outer delegate being touched.

For a path of several types, overloads alone would leave every caller writing the same loop. GetNestedScopeDescriptor takes the type references outermost first and feeds each result in as the outer of the next. For the path Order, Customer it creates Order with a null outer, then Customer with the Order descriptor as outer, and returns the Customer descriptor. It uses eager outers because each enclosing descriptor already exists when the next level needs it.

Its odd cases need a decision. A null sequence is an ArgumentNullException, and an empty one returns null because there is no innermost type. A null element fails with the same exception as a single null type reference. If a type yields no descriptor, the walk stops and returns null. Carrying on would hand null to the next level as its outer, and the caller would get a descriptor that looks outermost although levels above it had gone missing.

There is one existing rule that the new forms inherit. If the target is already a MetamodelExtensionScopeDescriptor, it is returned as it stands and the supplied outer has no effect. I do not want to change that, since it is what prevents double wrapping. A type reference probably yields a plain descriptor, so the rule should rarely matter there, but it still has to be checked. A comment should state it plainly now that more routes lead to that point.

Overload resolution deserves care. The program passes a descriptor target with an explicitly typed null outer in one place, and typed target and outer values in others, and those calls continue to bind to the target overloads. A bare null as the first of two arguments would now fit both a descriptor and a type reference and would stop compiling. Such a call asks for a null result and nothing else, so I consider it improbable, but a full build is the right check. The typed local in the single-argument form stays, because a bare null outer is still ambiguous against the Func variant.

I leave the abstract members' signatures untouched, because classes derive from this one, Report among them, and a new abstract member would break each of them. The documentation of their outer parameters should be firmer, though. Null is an ordinary value for the eager form and means outermost, and the lazy form should not be evaluated before the outer is needed. Those expectations are implicit today, and more callers will depend on them.

Tests can use a small concrete extension whose creation methods record their arguments. They should pin that a type reference with an outer passes that same instance to the eager creation method, that the lazy variant passes the same delegate and does not invoke it, and that the alias forms behave likewise. The old single-reference and two-string calls should still record a null outer.

The remaining cases concern paths and failures. A two-level path should record null and then the first level's result, an empty path should return null, and a null element should throw. An unknown alias should throw the same exception from all three alias forms, with the delegate never called in the lazy one. It is also worth one case where a middle type has no descriptor, to confirm that the result is null and that no later level gets created.

@@ -1,6 +1,7 @@
 namespace Sybase.Modeling.Data.Extensions
 {
     using System;
+    using System.Collections.Generic;
     using Sybase.Core.ComponentModel;
     using Sybase.Modeling.Net;
     using Sybase.Modeling.Net.Metamodel;
@@ -8,6 +9,11 @@
     /// <summary>
     /// Represents an extension to the M3 metamodel.
     /// </summary>
+    /// <remarks>
+    /// A scope descriptor can be obtained for an existing descriptor, for a type reference or for a
+    /// type of a used metamodel. Each form accepts the outer descriptor directly or as a delegate;
+    /// the type based forms yield an outermost descriptor when no outer one is given.
+    /// </remarks>
     [NClass]
     public abstract partial class MetamodelExtension : NExtensibleObject
     {
@@ -42,7 +48,8 @@
         /// Creates the extended scope descriptor.
         /// </summary>
         /// <param name="target">Target scope descriptor.</param>
-        /// <param name="outer">Outer scope descriptor.</param>
+        /// <param name="outer">Outer scope descriptor, or null when the extended scope is
+        /// outermost.</param>
         /// <returns>Extended scope descriptor.</returns>
         [BasicCLRMethod]
         protected abstract MetamodelExtensionScopeDescriptor CreateExtendedScopeDescriptor(IScopeDescriptor target, IScopeDescriptor outer);
@@ -51,7 +58,8 @@
         /// Creates the extended scope descriptor.
         /// </summary>
         /// <param name="target">Target scope descriptor.</param>
-        /// <param name="outer">Lazy outer scope descriptor.</param>
+        /// <param name="outer">Lazy outer scope descriptor, which should not be evaluated before
+        /// the outer scope is needed.</param>
         /// <returns>Extended scope descriptor.</returns>
         [BasicCLRMethod]
         protected abstract MetamodelExtensionScopeDescriptor CreateExtendedScopeDescriptor(IScopeDescriptor target, Func<IScopeDescriptor> outer);
@@ -96,7 +104,8 @@
         {
             IScopeDescriptor extendedScopeDescriptor = null;
             // Same rule as for scopes: an existing MetamodelExtensionScopeDescriptor passes
-            // through and null yields null.
+            // through and null yields null. The given outer descriptor has no effect in either
+            // case, which also holds for the type based overloads that end up here.
             if (target is MetamodelExtensionScopeDescriptor)
             {
                 extendedScopeDescriptor = target;
@@ -121,7 +130,8 @@
         {
             IScopeDescriptor extendedScopeDescriptor = null;
             // The outer descriptor stays a delegate here and is handed on without being invoked,
-            // so this method never evaluates it.
+            // so this method never evaluates it. The type based overloads with a lazy outer
+            // descriptor rely on that.
             if (target is MetamodelExtensionScopeDescriptor)
             {
                 extendedScopeDescriptor = target;
@@ -143,15 +153,34 @@
         [BasicCLRMethod]
         public IScopeDescriptor GetExtendedScopeDescriptor(TypeReference typeReference)
         {
-            // Unlike the scope overloads, a null type reference is an error here rather than a
-            // null result.
-            if (typeReference == null)
-                { throw new ArgumentNullException("typeReference"); }
-
             // The typed local picks the IScopeDescriptor overload; a bare null literal would be
             // ambiguous against the Func overload.
             IScopeDescriptor outerScopeDescriptor = null;
-            return this.GetExtendedScopeDescriptor(typeReference.GetScopeDescriptor(), outerScopeDescriptor);
+            return this.GetExtendedScopeDescriptor(typeReference, outerScopeDescriptor);
+        }
+
+        /// <summary>
+        /// Gets the extended scope descriptor nested in an outer scope.
+        /// </summary>
+        /// <param name="typeReference">Type reference.</param>
+        /// <param name="outer">Outer scope descriptor.</param>
+        /// <returns>Extended scope descriptor.</returns>
+        [BasicCLRMethod]
+        public IScopeDescriptor GetExtendedScopeDescriptor(TypeReference typeReference, IScopeDescriptor outer)
+        {
+            return this.GetExtendedScopeDescriptor(this.GetTargetScopeDescriptor(typeReference), outer);
+        }
+
+        /// <summary>
+        /// Gets the extended scope descriptor nested in a lazily evaluated outer scope.
+        /// </summary>
+        /// <param name="typeReference">Type reference.</param>
+        /// <param name="outer">Lazy outer scope descriptor.</param>
+        /// <returns>Extended scope descriptor.</returns>
+        [BasicCLRMethod]
+        public IScopeDescriptor GetExtendedScopeDescriptor(TypeReference typeReference, Func<IScopeDescriptor> outer)
+        {
+            return this.GetExtendedScopeDescriptor(this.GetTargetScopeDescriptor(typeReference), outer);
         }
 
         /// <summary>
@@ -162,6 +191,134 @@
         /// <returns>Extended scope descriptor.</returns>
         [BasicCLRMethod]
         public IScopeDescriptor GetExtendedScopeDescriptor(string metamodelAlias, string typeId)
+        {
+            return this.GetExtendedScopeDescriptor(this.GetUsedTypeReference(metamodelAlias, typeId));
+        }
+
+        /// <summary>
+        /// Gets the extended scope descriptor nested in an outer scope.
+        /// </summary>
+        /// <param name="metamodelAlias">Metamodel alias.</param>
+        /// <param name="typeId">Type ID.</param>
+        /// <param name="outer">Outer scope descriptor.</param>
+        /// <returns>Extended scope descriptor.</returns>
+        [BasicCLRMethod]
+        public IScopeDescriptor GetExtendedScopeDescriptor(string metamodelAlias, string typeId, IScopeDescriptor outer)
+        {
+            return this.GetExtendedScopeDescriptor(this.GetUsedTypeReference(metamodelAlias, typeId), outer);
+        }
+
+        /// <summary>
+        /// Gets the extended scope descriptor nested in a lazily evaluated outer scope.
+        /// </summary>
+        /// <param name="metamodelAlias">Metamodel alias.</param>
+        /// <param name="typeId">Type ID.</param>
+        /// <param name="outer">Lazy outer scope descriptor.</param>
+        /// <returns>Extended scope descriptor.</returns>
+        [BasicCLRMethod]
+        public IScopeDescriptor GetExtendedScopeDescriptor(string metamodelAlias, string typeId, Func<IScopeDescriptor> outer)
+        {
+            return this.GetExtendedScopeDescriptor(this.GetUsedTypeReference(metamodelAlias, typeId), outer);
+        }
+
+        /// <summary>
+        /// Gets the innermost extended scope descriptor for a path of nested types.
+        /// </summary>
+        /// <param name="typeReferences">Type references, outermost first.</param>
+        /// <returns>Extended scope descriptor of the last type, or null when the path is empty or
+        /// one of its types has no scope descriptor.</returns>
+        [BasicCLRMethod]
+        public IScopeDescriptor GetNestedScopeDescriptor(IEnumerable<TypeReference> typeReferences)
+        {
+            if (typeReferences == null)
+                { throw new ArgumentNullException("typeReferences"); }
+
+            IScopeDescriptor extendedScopeDescriptor = null;
+            foreach (TypeReference typeReference in typeReferences)
+            {
+                // The descriptor of the previous level is the outer one of this level.
+                extendedScopeDescriptor = this.GetExtendedScopeDescriptor(typeReference, extendedScopeDescriptor);
+
+                // Going on after a gap would return a descriptor that lacks its outer levels.
+                if (extendedScopeDescriptor == null)
+                    { return null; }
+            }
+
+            return extendedScopeDescriptor;
+        }
+        #endregion
+
+        #region Protected Types
+
+        /// <summary>
+        /// State of observable members for <see cref="MetamodelExtension"/>.
+        /// </summary>
+        protected new class ObservableState : NExtensibleObject.ObservableState
+        {
+            /// <summary>
+            /// The singleton instance.
+            /// </summary>
+            public new static readonly MetamodelExtension.ObservableState Instance = new MetamodelExtension.ObservableState();
+
+            /// <summary>
+            /// The Name.
+            /// </summary>
+            public readonly NObject.ObservableState.MemberHandle Name;
+
+            /// <summary>
+            /// The Usings.
+            /// </summary>
+            public readonly NObject.ObservableState.MemberHandle Usings;
+
+            /// <summary>
+            /// Creates a new instance.
+            /// </summary>
+            protected ObservableState()
+            {
+                // Handles are created once in the singleton constructor and shared by every
+                // MetamodelExtension instance.
+                Name = new MemberHandle(this, MetamodelExtension.NameMemberHandler);
+                Usings = new MemberHandle(this, MetamodelExtension.UsingsMemberHandler);
+            }
+        }
+
+        #endregion
+
+        #region Protected and Internal Properties
+
+        /// <inheritdoc cref="NObject.ObjectObservableState"/>
+        protected override ObservableObject.ObservableState ObjectObservableState
+        {
+            get { return MetamodelExtension.ObservableState.Instance; }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the scope descriptor to extend for a type reference.
+        /// </summary>
+        /// <param name="typeReference">Type reference.</param>
+        /// <returns>Target scope descriptor.</returns>
+        [BasicCLRMethod]
+        private IScopeDescriptor GetTargetScopeDescriptor(TypeReference typeReference)
+        {
+            // Unlike a null target scope descriptor, a null type reference is an error rather
+            // than a null result.
+            if (typeReference == null)
+                { throw new ArgumentNullException("typeReference"); }
+
+            return typeReference.GetScopeDescriptor();
+        }
+
+        /// <summary>
+        /// Gets the reference to a type of a used metamodel.
+        /// </summary>
+        /// <param name="metamodelAlias">Metamodel alias.</param>
+        /// <param name="typeId">Type ID.</param>
+        /// <returns>Type reference.</returns>
+        [BasicCLRMethod]
+        private TypeReference GetUsedTypeReference(string metamodelAlias, string typeId)
         {
             // The alias is looked up in Usings; an unknown alias must yield null from the indexer
             // for the ArgumentException below to be reached.
@@ -169,52 +326,7 @@
             if (usedMetamodel == null)
                 { throw new ArgumentException("metamodelAlias"); }
 
-            return this.GetExtendedScopeDescriptor(new TypeReference(usedMetamodel, typeId));
-        }
-        #endregion
-
-        #region Protected Types
-
-        /// <summary>
-        /// State of observable members for <see cref="MetamodelExtension"/>.
-        /// </summary>
-        protected new class ObservableState : NExtensibleObject.ObservableState
-        {
-            /// <summary>
-            /// The singleton instance.
-            /// </summary>
-            public new static readonly MetamodelExtension.ObservableState Instance = new MetamodelExtension.ObservableState();
-
-            /// <summary>
-            /// The Name.
-            /// </summary>
-            public readonly NObject.ObservableState.MemberHandle Name;
-
-            /// <summary>
-            /// The Usings.
-            /// </summary>
-            public readonly NObject.ObservableState.MemberHandle Usings;
-
-            /// <summary>
-            /// Creates a new instance.
-            /// </summary>
-            protected ObservableState()
-            {
-                // Handles are created once in the singleton constructor and shared by every
-                // MetamodelExtension instance.
-                Name = new MemberHandle(this, MetamodelExtension.NameMemberHandler);
-                Usings = new MemberHandle(this, MetamodelExtension.UsingsMemberHandler);
-            }
-        }
-
-        #endregion
-
-        #region Protected and Internal Properties
-
-        /// <inheritdoc cref="NObject.ObjectObservableState"/>
-        protected override ObservableObject.ObservableState ObjectObservableState
-        {
-            get { return MetamodelExtension.ObservableState.Instance; }
+            return new TypeReference(usedMetamodel, typeId);
         }
         #endregion
     }
